Icons can only be reached by writing the property name in code. Screens that get an icon name from data or configuration, such as a menu definition, have no way to turn that name into a shape. They need a lookup by name that fails clearly on a name it does not know.

Today the Icons class exposes each shape as a static Geometry property whose getter calls Parse on a fixed path string. Every caller picks its icon at compile time, for example by assigning Icons.IconHeart or Icons.IconPlay to a Path's Data. If the choice of icon comes from data at runtime, a caller has to keep its own switch over the names, and that switch goes stale each time an icon is added to this class.

I want one public lookup in this class that takes the property name and returns the matching Geometry. I could write a switch over the names here, but that repeats every name a second time in the same file, so it could drift in the same way. Reflecting over the class's own public static properties keeps the properties as the single list of icons. The lookup also checks that the property's type is Geometry, so that it can never hand back anything else if other static members are added later. Existing properties and callers are unchanged, and each lookup parses afresh, the same as reading the property does.

An unknown name throws an ArgumentException that states the name. A silent null would leave an icon area empty with no hint why. The match is exact and case-sensitive, because GetProperty is called without IgnoreCase. A null name makes GetProperty throw ArgumentNullException. A malformed path string still throws when the icon is read, but the reflective GetValue wraps that exception in a TargetInvocationException. I think that is acceptable, since the path data is fixed in this file. The lookup needs imports for System, for ArgumentException, and for System.Reflection.

Some examples: FromName("IconStar") returns the same shape as reading IconStar. FromName("Star") and FromName("iconstar") both throw ArgumentException whose message begins with "Unknown icon name: Star" or "Unknown icon name: iconstar". Without this lookup, none of these calls is possible. A test should check that every public Geometry property resolves through its own name, and that an unknown name and a differently cased name both throw.

@@ -3,6 +3,8 @@
  * PathGeometryConverter. Every property uses =>, so it has no stored value and each read parses
  * its string again.
  */
+using System;
+using System.Reflection;
 using Xamarin.Forms;
 using Xamarin.Forms.Shapes;
 
@@ -30,6 +32,22 @@
         public static Geometry IconStar => Parse("M12,17.3 L18.2,21 L16.5,14 L22,9.2 L14.8,8.6 L12,2 L9.2,8.6 L2,9.2 L7.5,14 L5.8,21 Z");
         public static Geometry IconTime => Parse("M12,2 C6.5,2 2,6.5 2,12 C2,17.5 6.5,22 12,22 C17.5,22 22,17.5 22,12 C22,6.5 17.5,2 12,2 Z M12,20 C7.6,20 4,16.4 4,12 C4,7.6 7.6,4 12,4 C16.4,4 20,7.6 20,12 C20,16.4 16.4,20 12,20 Z M12.5,7 H11 V13 L16.2,16.2 L17,14.9 L12.5,12.2 Z");
 
+        /// <summary>
+        /// Looks up an icon by its exact, case-sensitive property name, such as "IconHeart", for
+        /// cases where the name comes from data or configuration rather than code. Like the
+        /// properties, each call parses the path again. Throws ArgumentException for an unknown name.
+        /// </summary>
+        public static Geometry FromName(string name)
+        {
+            PropertyInfo property = typeof(Icons).GetProperty(name, BindingFlags.Public | BindingFlags.Static);
+            if (property == null || property.PropertyType != typeof(Geometry))
+            {
+                throw new ArgumentException("Unknown icon name: " + name, nameof(name));
+            }
+
+            return (Geometry)property.GetValue(null);
+        }
+
         private static Geometry Parse(string data)
         {
             // Invariant-culture parsing reads decimals such as 7.8 with a dot on every device
